The terminal details popup vanishes the moment the mouse leaves it. A small slip over the edge while working in the tree is enough, and the user has to click the header or its button and start again. Views that host this control should be able to allow a short grace period through a setting on it called PopupCloseDelay, usable from markup. If the mouse returns in time, the popup stays open; otherwise it closes when the time is up. A popup that is closed and reopened meanwhile must not be cut short. Without the setting, everything behaves as it does today.

PopupTest_MouseLeave does one thing today: it sets PopupTest.IsOpen to false. There is no tolerance in it, so leaving the popup by one pixel for an instant counts the same as walking away from it. Because the popup is sized from the tree's height and the header's width, its edges probably sit close to what the user is pointing at, which makes slips likely. The only way back is another click on the header or the button.

What I want is a pending close that can be called off. On leave, a timer starts; if the mouse comes back, the timer stops; if it runs out, the popup closes. A DispatcherTimer fits because its tick arrives on the UI thread, so the tick handler can touch PopupTest directly. A thread-pool timer would need marshalling back for no gain. Dropping the close on leave altogether would be simpler, but then the popup would linger over the view until a selection or another click, and that is a different behaviour from the one the header comment describes.

How long the grace should be is a matter for the hosting view, so I make it a property rather than a constant. A dependency property called PopupCloseDelay of type TimeSpan can be set in markup, styled or bound like the other properties of a UserControl. The default is TimeSpan.Zero, and the leave handler only takes the timer route when the value is greater than zero. Existing hosts therefore keep the immediate close, and a negative value also falls through to it instead of reaching the timer's Interval, which would reject it.

With the default, a leave gives 0 > 0, which is false, so IsOpen becomes false inside the handler exactly as now. With a delay of 400 ms, say the mouse leaves at 0 ms and returns at 250 ms. The present lines close the popup at 0 ms and there is nothing to return to. The new lines start the timer at 0 ms, the MouseEnter handler stops it at 250 ms, and the popup never closes. If the mouse does not return, the tick closes it at roughly 400 ms.

The less obvious case is a stale timer. Suppose the mouse leaves at 0 ms, a click on the header closes the popup at 150 ms, and another click opens it at 300 ms. A timer left running would fire at 400 ms and shut a popup that has been open for only 100 ms. So both opening paths, the header's and the button's, stop the timer just before they set IsOpen to true. I prefer that to stopping it on every way of closing: a tick that finds the popup already closed merely sets false again, which is harmless, and this also covers a popup that closes by some route of its own.

The tick handler has to stop the timer itself, since a DispatcherTimer keeps repeating until told otherwise. The interval is set at each leave, so a host that changes the property later gets the new value the next time the mouse goes out. A delay beyond what DispatcherTimer accepts, which is int.MaxValue milliseconds, would throw at that point; a grace period of weeks makes no sense, so I leave that alone.

The MouseEnter and Tick handlers are attached in the constructor after InitializeComponent, because PopupTest only exists once the markup is loaded. The leave handler is probably wired in the markup, but attaching the new ones in code keeps the feature in one place. TimeSpan and EventArgs need the System namespace and the timer needs System.Windows.Threading. The opening comment says the popup closes when the mouse leaves, so it has to mention the delay too.

A test should pin down four things: with the default, a leave closes the popup before the handler returns; with a delay, it is still open right after the leave and closed once the delay has passed; a return within the delay keeps it open; and closing and reopening within the delay leaves it open past the original deadline, through the header and through the button. Those need a running dispatcher, so it still has to be checked whether the project has a place for such tests; otherwise the same four steps work by hand.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a terminal details view whose header and header button each toggle a popup sized
  * to the tree's height. Clicking while the popup is open only closes it. It also closes when the
- * tree's selection changes or when the mouse leaves it.
+ * tree's selection changes or when the mouse leaves it, at once or, if PopupCloseDelay is set,
+ * once the mouse has stayed away for that long.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Helios.TerminalsComponents
 {
@@ -24,7 +27,24 @@
                 App.CreateStaticResourcesForDesigner(this);
             }
             InitializeComponent();
+            PopupTest.MouseEnter += PopupTest_MouseEnter;
+            popupCloseTimer.Tick += PopupCloseTimer_Tick;
         }
+
+        public static readonly DependencyProperty PopupCloseDelayProperty = DependencyProperty.Register(
+            "PopupCloseDelay", typeof(TimeSpan), typeof(TerminalDetailsViewComponent),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the popup stays open after the mouse has left it. Zero closes it at once.
+        /// </summary>
+        public TimeSpan PopupCloseDelay
+        {
+            get { return (TimeSpan)GetValue(PopupCloseDelayProperty); }
+            set { SetValue(PopupCloseDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer popupCloseTimer = new DispatcherTimer();
 
         private void Tree1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -43,11 +63,30 @@
             // The popup is resized on every opening, taking its width from the header's Width.
             PopupTest.Height = Tree1.Height;
             PopupTest.Width = header.Width;
+            popupCloseTimer.Stop(); // a close still pending must not hit the new popup
             PopupTest.IsOpen = true;
+        }
+
+        private void PopupTest_MouseEnter(object sender, MouseEventArgs e)
+        {
+            popupCloseTimer.Stop();
+        }
+
+        private void PopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            popupCloseTimer.Stop();
+            PopupTest.IsOpen = false;
         }
 
         private void PopupTest_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (PopupCloseDelay > TimeSpan.Zero)
+            {
+                // The mouse may still come back, so the timer does the closing.
+                popupCloseTimer.Interval = PopupCloseDelay;
+                popupCloseTimer.Start();
+                return;
+            }
             PopupTest.IsOpen = false;
         }
 
@@ -62,6 +101,7 @@
             // Here the width also adds the button's rendered width, so the popup spans both the
             // header and the button.
             PopupTest.Width = header.Width + headerButton.ActualWidth;
+            popupCloseTimer.Stop(); // a close still pending must not hit the new popup
             PopupTest.IsOpen = true;
         }
     }
